Code that holds a dynamic field attribute cannot tell what sort of field it stands for. The type code given at construction is used to pick a column and a unit type and is then forgotten. Date, plain text, option, password and multiline fields all end up as text in the same column. Anything that wants to treat a date differently from plain text has nothing to go on. Please let callers read which of the seven supported sorts an attribute is. Columns, unit types, the forced read-only of multiline fields and the error for unsupported codes must stay as they are.

The constructor receives a one-letter type code and uses it in two switches, besides a later test for R that picks the value definition. The first switch turns it into the name of a value column, and the second turns it into a unit type. Neither of them keeps the code itself. The public properties that follow the constructor expose the flag, group, element and field numbers, so an attribute can say where its field lives but not what sort of field it is.

That loss matters because the mapping is many to one. Codes D, C, R and P fall through to the same branch and all get text_data, and X gets text_data as well in its own branch. In the second switch the same five codes share the Text unit type. Only l and N keep a column and a unit type of their own. From the column and unit type chosen here, nobody can work backwards to the field that was configured.

Multiline fields show a further side of this. The X branch sets isReadOnly to true whatever the caller passed, so afterwards the attribute looks just like a plain text field that somebody deliberately made read-only. Code that wants to explain why a field cannot be written, or to give it a larger box, has only that flag to look at, and the flag does not carry the reason.

The simplest answer would be to publish the raw letter as a string. I decide against it, because every reader would then have to know that l is lower case while the others are upper case, and would have to repeat comparisons with bare letters. A misspelt letter would compile and simply never match. An enum nested in the class gives each sort a readable name and lets the compiler catch mistakes, and nesting it keeps a new name out of the namespace. A set of separate boolean properties is the other option, but seven of them would describe one value that can only be one thing at a time.

With such an enum in place, the letters need translating somewhere. I could assign the value inside the first switch, but D, C, R and P share a branch there, so that branch would have to be split into four copies of the same column assignment. A small private static method that does nothing but translate is cleaner. It has one line per supported code and a default that throws, which also makes it the single place where the list of accepted letters is written down.

Both switches can then work on the translated value instead of the letter. That makes them shorter, since only the sorts that differ need a case: logical, numeric and multiline for the column, logical and numeric for the unit type. Everything else is text and goes to the default branch. The column switch needs a default anyway, because the compiler otherwise cannot prove that fieldValueName is assigned. The remark above the second switch says that no default case is needed because the first switch already threw; that stops being true, so it has to be reworded.

The rejection of unknown codes must not change for anyone. Today "L" or "n" lands in the default of the first switch and raises an ApplicationException with the text "Not supported type for dynamic field: " followed by the code. I move that throw into the translation with the same exception type and the same format string. The translation runs right after IsDefaultIncludedInLoad is set and before any column is chosen, so the failure still comes at practically the same moment. A null code also behaves as before, since a switch on a null string goes to the default branch in both forms.

Take "D" as an example. Under the present lines it yields text_data and a Text unit type, and the fact that it was a date is gone. Under the new lines it still yields text_data and Text, and the attribute also answers Date when asked for its kind. "C" gives the same column and unit type in both cases, but now answers Text, so the two can be told apart.

Take "X" with isReadOnly passed as false. At present the column is text_data, the read-only flag is forced to true, and nothing records that the field is multiline. Afterwards the column and the forced flag are the same, because that branch keeps its body and only its label changes, and the kind reads Multiline. The reason behind the flag therefore becomes available without touching the flag.

Compatibility looks safe to me. The constructor keeps its parameter list, so the five subclasses for article specifications, function programs, occurrence instance data and the two RFP variants go on passing the letter they pass today. The occurrence sync and the add-in configuration element only test for or cast to the class, which is unaffected. The one thing still to be checked is that no subclass or base class already declares a member called FieldKind; that is unlikely, and it would probably cause only a hiding warning.

The new property has a private setter, like the four number properties beside it. The kind is decided once from the constructor argument, and a subclass that changed it later would leave it contradicting the column already selected. The enum's first member is also its zero value, but that never misleads a caller: the constructor either assigns the kind or throws, so no finished instance carries an unset one.

A test should build a small concrete subclass and go through all seven letters, checking the reported kind for each along with the read-only flag. The X case deserves its own check with false passed in, because that is where the kind and the flag meet. For the rejections I would pin "L", "n" and null to an ApplicationException and compare the message for "L" in full. The most valuable assertion is that D, C, R and P report four different kinds, because that is exactly what cannot be expressed today.

@@ -4,7 +4,8 @@
  * one-letter type code. It then builds an inner value definition, option-checked for code R, and
  * copies that definition's AttributeType back. It also records one join parameter per number,
  * keyed by the table alias. These attributes are left out of default loads, and their value items
- * are DynDataDbItem instances over the given data table.
+ * are DynDataDbItem instances over the given data table. Several type codes share one column and
+ * unit type, so the kind of field behind the code stays readable through FieldKind.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public abstract class DbDynamicAttributeDefinition : DbExternalAttributeDefinition
     {
+        /// <summary>
+        /// The kinds of dynamic field that can be mapped, one for each supported type code.
+        /// </summary>
+        public enum DynamicFieldKind
+        {
+            Logical,
+            Numeric,
+            Multiline,
+            Date,
+            Text,
+            Options,
+            Password
+        }
+
         public DbDynamicAttributeDefinition(string name, string fieldValueType, 
             string flagNo, string groupNo, string groupElementNo, string fieldNo,
             string tableAlias,
@@ -27,48 +42,41 @@
             // requested explicitly.
             IsDefaultIncludedInLoad = false;
 
+            // Throws for every code that is not supported.
+            FieldKind = ParseFieldKind(fieldValueType);
+
             string fieldValueName;
 
-            switch (fieldValueType)
+            switch (FieldKind)
             {
-                case "l":
+                case DynamicFieldKind.Logical:
                     fieldValueName = "logical_data";
                     break;
-                case "N":
+                case DynamicFieldKind.Numeric:
                     fieldValueName = "numeric_data";
                     break;
-                case "X": //multiline
+                case DynamicFieldKind.Multiline:
                     fieldValueName = "text_data"; //"multi_data" is numeric as it referers to data.multi_text
                     // Multiline text is forced read-only whatever the caller passed; this flows
                     // into both IsReadOnly and the value definition below.
                     isReadOnly = true;
                     break;
-                case "D": //date
-                case "C": //text
-                case "R": //options
-                case "P": //password
+                default: //date, text, options, password
                     fieldValueName = "text_data";
                     break;
-                default:
-                    // Codes are case-sensitive: "L" or "n" land here and throw.
-                    throw new ApplicationException(string.Format("Not supported type for dynamic field: {0}", fieldValueType));
             }
 
             IsReadOnly = isReadOnly;
 
-            // No default case is needed, because the first switch already threw on every other
-            // code.
-            switch (fieldValueType)
+            // Unsupported codes were already rejected by ParseFieldKind, so every remaining kind
+            // is held as text.
+            switch (FieldKind)
             {
-                case "l":
+                case DynamicFieldKind.Logical:
                     AttributeType = new AttributeType(AttributeUnitType.Logic); break;
-                case "N":
+                case DynamicFieldKind.Numeric:
                     AttributeType = new AttributeType(AttributeUnitType.Numeric); break;
-                case "D":
-                case "C":
-                case "R":
-                case "P":
-                case "X":
+                default:
                     AttributeType = new AttributeType(AttributeUnitType.Text); break;
             }
 
@@ -111,6 +119,12 @@
         public string GroupElementNo { get; private set; }
         public string FieldNo { get; private set; }
 
+        /// <summary>
+        /// Kind of the dynamic field. Tells apart fields that share a value column and unit type,
+        /// for example a date and a plain text.
+        /// </summary>
+        public DynamicFieldKind FieldKind { get; private set; }
+
         // gui_fun_char has been defined to strings like "someting{0:20,2}" and we need to import some value from inside this string to be used later on in decimal formatting
         // we are looking for '2' in this case. This describes the dynamic field precision (2 decimals after comma) 
         public string GuiChar
@@ -138,6 +152,26 @@
         private string DynDataTable { get; set; }
 
         /// <summary>
+        /// Translates the one-letter type code of a dynamic field into its kind.
+        /// </summary>
+        private static DynamicFieldKind ParseFieldKind(string fieldValueType)
+        {
+            switch (fieldValueType)
+            {
+                case "l": return DynamicFieldKind.Logical;
+                case "N": return DynamicFieldKind.Numeric;
+                case "X": return DynamicFieldKind.Multiline;
+                case "D": return DynamicFieldKind.Date;
+                case "C": return DynamicFieldKind.Text;
+                case "R": return DynamicFieldKind.Options;
+                case "P": return DynamicFieldKind.Password;
+                default:
+                    // Codes are case-sensitive: "L" or "n" land here and throw.
+                    throw new ApplicationException(string.Format("Not supported type for dynamic field: {0}", fieldValueType));
+            }
+        }
+
+        /// <summary>
         /// Values of a dynamic field are written through an item bound to the dynamic data table
         /// given at construction.
         /// </summary>
